The test desk can only answer every message box a screen shows with one and the same button. Screens often ask a question and then confirm with an OK box, or ask two questions in a row that need different answers, for example "No" to one prompt and "Yes" to the next. Today such a flow cannot be driven from a test. Tests should be able to give the answers in the order the boxes appear, with the last answer reused for any further boxes. Each box should be counted and answered once. Existing single-answer calls must behave exactly as now.

Answering starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it walks a copy of Application.OpenForms and picks out the forms whose type name contains "MessageBox". For each one it reads the private msgbox_text field, falling back to the caption, and records that text. It then sets the form's DialogResult to the single answer passed in and closes it. Closing is the same call with DialogResult.OK. Every box the action raises therefore gets the same button.

That is fine for a screen that asks one question. It fails for flows where the answers differ. Closing a stuffing or unstuffing screen asks "Save before Exit?" and then shows "Record is save now.". A test can answer Yes to both today, and the OK box does not mind getting Yes. But a flow that asks "Save?" and then a second yes/no question cannot be driven when the second question needs a different answer. The same goes for a screen that asks "Delete?" and then "Are you sure?", where the test wants Yes and then No. The one-button design is the gap.

What I want is an ordered script of answers. The first box gets the first button, the second box gets the second, and so on. Once the script runs out, every further box gets the last button. That rule means a one-element script behaves exactly like today's single answer. It also lets a test write Yes, OK and let any trailing confirmation boxes take OK without listing them all.

I will add an overload, Answering(Action action, params DialogResult[] answers), which holds the timer logic, and turn the existing Answering(DialogResult, Action) into a one-line call to it. I considered adding an array parameter to the existing signature. That would force every current call, such as Answering(DialogResult.No, frm.Close), to change. Putting the action first and the answers last as params keeps call sites readable, for example Answering(frm.Close, DialogResult.No, DialogResult.OK). The two overloads cannot be confused. A DialogResult does not convert to an Action, and a method group or anonymous delegate does not convert to a DialogResult. Every existing call still binds to the old signature.

Choosing the answer for a box needs a position. The natural counter is shown.Count right after the box's text is recorded. It is 1 for the first box, 2 for the second, and so on. The index is Math.Min(shown.Count, answers.Length) - 1, which clamps to the last entry once the script is used up. Take answers {Yes, OK} and three boxes. The first box gives min(1,2)-1 = 0, so Yes. The second gives min(2,2)-1 = 1, so OK. The third gives min(3,2)-1 = 1, so OK again. With a single answer {No}, the index is always min(n,1)-1 = 0, so every box gets No, exactly what today's loop does with its one answer.

Counting by position raises a concern the current loop mostly gets away with. Close on a modal box hides it and ends its dialog loop, but the form may stay in Application.OpenForms until ShowDialog returns and the form is torn down. If a tick arrives in that window, the same box would be recorded again. With a single answer that only duplicates a text. With a script it would also use up an answer meant for the next box and shift every later answer by one. So I keep a list of forms already handled and skip any form in it. Forms compare by reference, so Contains is the right check. The one visible effect on today's callers is that a lingering box can no longer show up twice in the returned texts. Tests that expect exactly two texts, like the Unstuffing exit check, could not have passed with a duplicate anyway, so nothing they rely on changes.

An empty script is a mistake. Calling the new overload with only an action would leave no answer to give, and the index would become -1. I guard that with Assert.NotEmpty(answers), which fits how the rest of the class reports misuse through xUnit asserts. That surfaces as a clear test failure instead of an IndexOutOfRangeException thrown inside a timer tick. A null array passed on purpose makes the same assert throw an ArgumentNullException.

I also pull the text-reading step into a small private helper, BoxText, placed next to OpenForms. The reflection on msgbox_text and the fallback to Text stay the same. Moving them out keeps the tick handler short now that it does more. It also gives one place to change if another message box form stores its text differently.

I will not add a check that every scripted answer was used. Closing and Answering already return the texts, and tests assert on them directly, as in Assert.Equal against the two Unstuffing messages. A test that wants to know that three boxes appeared can assert the count of the returned list. Forcing that inside the helper would make the last-answer-repeats rule awkward. It would also break calls like Assert.Empty(Desk.Closing(...)), which expect no boxes at all.

The doc comments need to match. The old summary on Answering talks about answering with the given button. That stays true for the single-answer form, but it should now say it is the one-button case of the new overload. The new overload's summary spells out the order rule and the repeat of the last answer. Closing gets a short line saying it answers every box with OK.

Nothing else moves. The timer interval, the type-name test for message boxes, the copy of OpenForms taken before closing, and the try/finally that stops and disposes the timer all stay as they are. Pick, Call, Field, Rows and the connection property are untouched.

A test for this should drive a screen through two different answers. A good case is closing an unstuffing screen with No and checking that only "Save before Exit?" is returned and no save confirmation follows. Another is giving Yes, OK and checking both texts in order. It should also check that a single-answer call still returns the same texts as before. Passing no answers should fail the assert instead of hanging the tick.

@@ -50,22 +50,36 @@
 
 		/// <summary>
 		/// Runs the action while a timer closes every message box it shows (answering with the
-		/// given button), and returns the texts of the boxes that were shown.
+		/// given button), and returns the texts of the boxes that were shown. The one-button
+		/// case of the scripted Answering below.
 		/// </summary>
 		public static List<string> Answering(DialogResult answer, Action action)
 		{
+			return Answering(action, answer);
+		}
+
+		/// <summary>
+		/// Runs the action while a timer closes the message boxes it shows, answering the first
+		/// box with the first button given, the second box with the second, and so on; boxes
+		/// beyond the list get the last button. Each box is answered and counted once. Returns
+		/// the texts of the boxes that were shown, in the order they appeared.
+		/// </summary>
+		public static List<string> Answering(Action action, params DialogResult[] answers)
+		{
+			Assert.NotEmpty(answers);
 			List<string> shown = new List<string>();
+			List<Form> handled = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form f in new List<Form>(OpenForms()))
 				{
-					if (!f.GetType().Name.Contains("MessageBox"))
+					if (!f.GetType().Name.Contains("MessageBox") || handled.Contains(f))
 						continue;
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-					f.DialogResult = answer;
+					handled.Add(f);
+					shown.Add(BoxText(f));
+					f.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
 					f.Close();
 				}
 			};
@@ -75,6 +89,7 @@
 			return shown;
 		}
 
+		/// <summary>Runs the action, closing every message box it shows with OK.</summary>
 		public static List<string> Closing(Action action)
 		{
 			return Answering(DialogResult.OK, action);
@@ -84,6 +99,13 @@
 		{
 			foreach (Form f in Application.OpenForms)
 				yield return f;
+		}
+
+		/// <summary>The text a message box shows, or its caption when the text cannot be read.</summary>
+		static string BoxText(Form box)
+		{
+			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text != null ? (string)text.GetValue(box) : box.Text;
 		}
 
 		/// <summary>Lets the form's queued events (Load, Shown, layout) run.</summary>
